When a modulation segment holds a value longer than the repetition limit, the stored run is split, and the pieces after the first take the value of the next sample instead of the value being held. Around a jump, the old level ends too early and the new one starts too early, so the segment has the right length but the wrong shape. Every piece of a split run should carry that run's own value for its full time, even if this needs more entries. With no free memory left, the build should report that the runs do not fit instead of throwing.

ModulatingDecimation turns the samples into pairs of a value and a repetition count. It holds a current slot r, compares each sample with DataOutValue[r], and adds Prescaler to reps while the sample stays close enough. A run ends for one of two reasons: the sample differs by at least MAXGAP, or reps has reached MAX_REPETITIONS. Both reasons enter the same block, and the limit is tested first inside it.

That ordering is where the shape goes wrong. When reps is at or over the limit, the inner while loop writes a full chunk, moves to the next slot and gives that slot DataIn[k], the sample being looked at now. Whatever is left in reps still belongs to the earlier samples, but it now sits under the current sample's value. Prescaler is then added on top, so the leftover time and the new sample's time are merged into one entry.

A small input shows it. Take DataIn {0, 0, 5, 5}, MAXGAP 1, Prescaler 3 and a limit of 4. The first two samples bring reps to 6. At the third sample the present code writes value 0 for 4, opens a slot with value 5, keeps the remainder of 2 and adds 3. The fourth sample causes another split, and the closing loop writes the last chunk. The result is 0 for 4, 5 for 4, 5 for 4. The total is 12, which is right, but 0 lasts 4 units instead of 6 and 5 lasts 8 instead of 6.

It gets worse when a single sample is longer than the limit. With DataIn {0, 5}, Prescaler 10 and a limit of 4, the present code gives 0 for 4 and then 5 four times over, 16 units in all. Each level should last 10. The total of 20 still adds up, which is why checking only the length of the result does not reveal the fault.

Not every input suffers from this. With a Prescaler of 1, reps meets the limit exactly, the remainder is zero, and a jump arriving at that moment lands cleanly. The distorted jump needs a step that overshoots the limit. The call passes gap as Prescaler, so it is the coarser sampling steps that are exposed.

There is a quieter form of the same thing without any jump. When a run reaches the limit while the samples stay within MAXGAP, the next slot still takes the current sample's value, and later samples are compared with that one. The held value therefore shifts at a point decided by the repetition limit, not by the threshold. The limit is a storage constraint, and I don't think it should influence which value is held.

So I want to separate the two concerns. The loop decides only where a run ends, and the only reason is Delta >= MAXGAP. The run's value is kept in runValue and its whole length in reps. When the run ends, a small helper, AppendRun, stores that value in chunks of at most MAX_REPETITIONS until the length is used up. The last run has no following jump, so the same helper is called once after the loop.

The smaller repair would be to keep the present block and write the remainder out under the old value when a jump coincides with the split. That adds a third path to code that already repeats the chunk logic in the loop and again in the closing while, each with its own capacity check. One helper used from two places leaves a single spot where the limit and the capacity are applied, which is easier to trust.

With the new lines the first example gives 0 for 4, 0 for 2, 5 for 4, 5 for 2. Each level lasts 6 units and the total is still 12. The second gives 4, 4, 2 for value 0 and 4, 4, 2 for value 5, ten units each. Inputs whose runs stay below the limit come out as before: {0, 0, 5, 5} with Prescaler 2 and a large limit is still 0 for 4 and 5 for 4.

The price is visible in the first example, which goes from three entries to four. The leftover of a run used to hide inside the next one and now needs its own entry. A segment that only just fitted into MaxLength can therefore return -1 where it used to succeed. I accept that, because the earlier fit was paid for with a wrong waveform. MDIMain appends ModulationRepetitionValues from one segment after another, so the entries must stay paired with the values, and AppendRun always adds to both lists together.

The output storage changes too. Today both arrays are allocated at MaxLength up front, and DataOutValue[r] is written before any capacity check, so a MaxLength of 0 throws an index exception. That is reachable in principle, since MDIMain passes POINTS minus the number of values already collected as the free memory. Collecting into lists and testing the count before each add turns this case into the ordinary -1, which already means that the runs do not fit.

Lists also mean that the out arrays hold exactly the runs produced, not a block sized to the free memory. Both are set to empty arrays at the top, so the rejected inputs that return 0 and the -1 exits still satisfy the out parameters. The caller copies only the first k entries and only for a positive count, so arrays of exactly that length suit it.

I also check a limit of 0. The present while loop then never reduces reps and stops only when r reaches MaxLength, returning -1. AppendRun behaves alike: the chunk is 0, the remaining length never shrinks, and the count check ends it with false. A MAXGAP of 0 still makes every sample its own run, because Delta >= 0 always holds. The return value keeps its meaning, and the comments that describe splitting have to say that all pieces share one value.

Tests should pin down time per value, not just the total: sum the repetitions for each level in the two examples above and expect 6 and 6, then 10 and 10. Beyond that I want a run that is an exact multiple of the limit, so no empty entry trails it, a slowly drifting run within MAXGAP that crosses the limit and keeps its first value, no entry above the limit, and a capacity of 0 or one too small, which must give -1.

@@ -3,7 +3,8 @@
  * with repetitionsValues, which holds how many time units each value lasts. GeneratePointsData
  * clears the shared errorResult and runs VerifySegmentData. That method samples a ramp or a basic
  * function over the duration, then collapses the samples with ModulatingDecimation into runs
- * limited by the repetition cap and the free memory. FromFile signals instead read value;count
+ * limited by the repetition cap and the free memory. A run over the cap is stored as several
+ * entries that all carry the run's value. FromFile signals instead read value;count
  * pairs from a file. Setting a different ComponentSignal rebuilds the parameter list through
  * BuildlistParameter, and every error is reported through the inherited errorResult.
  */
@@ -277,8 +278,9 @@
                 // makes ModulatingDecimation return 0.
                 scaleFactor = Math.Abs(scaleAmplitudeFactor * amplitudeModulationFactor / 100);
                 reps = repetitions;
-                // The repetition count caps each run length and free memory caps the number of
-                // runs. gap is added once per sample, so run lengths are counted in time units.
+                // The repetition count caps each stored entry, so a longer run takes several
+                // entries of the same value, and free memory caps the number of entries. gap is
+                // added once per sample, so run lengths are counted in time units.
                 k = ModulatingDecimation((float)scaleFactor, reps, (int)memoryFree, gap, rampWeightingIncrease, out DataOutValue, out DataOutRepetitions);
                 // Only a count from 1 to memoryFree is copied. The destinations start empty, so
                 // after the resize they hold exactly the first k runs.
@@ -465,25 +467,50 @@
         }
         
         /// <summary>
+        /// Stores one complete run as entries of at most MAX_REPETITIONS, all with the run's own
+        /// value. Example: value 0 for 6 with a limit of 4 becomes 0 for 4 and 0 for 2. Returns
+        /// false as soon as another entry would exceed MaxLength.
+        /// </summary>
+        private bool AppendRun(List<double> runValues, List<UInt64> runRepetitions, double value, UInt64 reps, UInt64 MAX_REPETITIONS, int MaxLength)
+        {
+            while (reps > 0)
+            {
+                if (runValues.Count >= MaxLength)
+                {
+                    return (false);
+                }
+
+                UInt64 chunk = Math.Min(reps, MAX_REPETITIONS);
+                runValues.Add(value);
+                runRepetitions.Add(chunk);
+                reps -= chunk;
+            }
+
+            return (true);
+        }
+
+        /// <summary>
         /// Run-length compresses DataIn into pairs of a value and a repetition count. A sample
-        /// joins the current run while it differs from that run's value by less than MAXGAP, and
-        /// each input sample adds Prescaler to the run's count. A run longer than MAX_REPETITIONS
-        /// is split into full-size chunks. Returns the number of runs, 0 for rejected input, or -1
-        /// when the runs would not fit in MaxLength entries.
+        /// joins the current run while it differs from that run's first sample by less than
+        /// MAXGAP, and each input sample adds Prescaler to the run's count. A run longer than
+        /// MAX_REPETITIONS is stored by AppendRun as several entries of the same value. Returns
+        /// the number of entries, 0 for rejected input, or -1 when they would not fit in
+        /// MaxLength.
         /// </summary>
         private int ModulatingDecimation(float MAXGAP, UInt64 MAX_REPETITIONS, int MaxLength, UInt64 Prescaler, double[] DataIn, out double[] DataOutValue, out UInt64[] DataOutRepetitions)
         {
             int MAX_INTERNAL_ARRAY = 1000000;
-            int r = 0;
             int ln = DataIn.Length;
 
             int k = 1;
             ulong reps;
 
-            int DataOutLength = 0;
-
-            DataOutRepetitions = new UInt64[MaxLength];
-            DataOutValue = new double[MaxLength];
+            List<double> runValues = new List<double>();
+            List<UInt64> runRepetitions = new List<UInt64>();
+
+            // Both stay empty unless all runs fit.
+            DataOutRepetitions = new UInt64[0];
+            DataOutValue = new double[0];
 
             // A zero prescaler, a negative threshold, more than 1,000,000 inputs or no inputs all
             // return 0, which the caller reports as a size error.
@@ -507,10 +534,9 @@
                 return (0);
             }
 
-            DataOutValue[r] = DataIn[0];
-            DataOutRepetitions[r] = 0;
-
-            DataOutLength = 1;
+            // The first sample of a run is the value the whole run holds.
+            double runValue = DataIn[0];
+
             k = 1;
             double Delta;
 
@@ -520,49 +546,21 @@
             // first run, and sample 3 adds 2 to the new run.
             for (; k < ln; k++)
             {
-                Delta = DataIn[k] - DataOutValue[r];
+                Delta = DataIn[k] - runValue;
                 if (Delta < 0)
                     Delta = -Delta;
 
-                if ((Delta >= MAXGAP) || (reps >= MAX_REPETITIONS))
-                {
-                    // A run over the limit is written out as full MAX_REPETITIONS chunks, each new
-                    // slot taking the current sample's value, and the current sample's Prescaler
-                    // is added to the remainder afterwards. This check runs first, so a value jump
-                    // that arrives together with an over-long run is absorbed into the remainder
-                    // slot.
-                    if (reps >= MAX_REPETITIONS)
-                    {
-                        while (reps >= MAX_REPETITIONS)
-                        {
-                            DataOutRepetitions[r] = MAX_REPETITIONS;
-                            r++;
-
-                            if (r >= MaxLength)
-                            {
-                                DataOutLength = r;
-                                return (-1);
-                            }
-                            DataOutValue[r] = DataIn[k];
-                            reps -= MAX_REPETITIONS;
-                        }
-                        reps += Prescaler;
-                    }
-                    else
-                    {
-                        DataOutRepetitions[r] = reps;
-                        r++;
-
-                        if (r >= MaxLength)
-                        {
-                            DataOutLength = r;
-                            return (-1);
-                        }
-                        DataOutValue[r] = DataIn[k];
-
-                        reps = Prescaler;
-                        DataOutRepetitions[r] = reps;
-                    }
+                // Only a value jump ends a run. The repetition limit plays no part here, because
+                // AppendRun applies it when the finished run is stored.
+                if (Delta >= MAXGAP)
+                {
+                    if (!AppendRun(runValues, runRepetitions, runValue, reps, MAX_REPETITIONS, MaxLength))
+                    {
+                        return (-1);
+                    }
+
+                    runValue = DataIn[k];
+                    reps = Prescaler;
                 }
                 else
                 {
@@ -570,37 +568,17 @@
                 }
             }
 
-            // Flushes a final run that reached the limit. Example: DataIn {0, 0, 0}, MAXGAP 1,
-            // Prescaler 3 and limit 4 split 6 into 4 plus 2 at sample 2. The remainder then grows
-            // to 5 and is split here into 4 plus 1, giving three runs that total 9, which is three
-            // samples of 3.
-            while (reps >= MAX_REPETITIONS)
-            {
-                DataOutRepetitions[r] = MAX_REPETITIONS;
-                r++;
-                reps -= MAX_REPETITIONS;
-
-                if (reps > 0)
-                {
-                    if (r >= MaxLength)
-                    {
-                        DataOutLength = r;
-                        return (-1);
-                    }
-                    // Here k equals ln, so k - 1 is the last input sample.
-                    DataOutValue[r] = DataIn[k - 1];
-                }
-            }
-
-            // A zero remainder leaves no run after the last full chunk, so its slot is not counted.
-            if (reps > 0)
-            {
-                DataOutRepetitions[r] = reps;
-            }
-
-            DataOutLength = (reps > 0) ? r + 1 : r;
-
-            return DataOutLength;
+            // No jump follows the last run, so it is stored here. Example: DataIn {0, 0, 0},
+            // MAXGAP 1, Prescaler 3 and limit 4 form one run of 9, stored as 4, 4 and 1.
+            if (!AppendRun(runValues, runRepetitions, runValue, reps, MAX_REPETITIONS, MaxLength))
+            {
+                return (-1);
+            }
+
+            DataOutValue = runValues.ToArray();
+            DataOutRepetitions = runRepetitions.ToArray();
+
+            return runValues.Count;
         }
     }
 }
